The auto-target attack can only ever fire a single bullet once its aim animation ends, so every encounter built on it has the same rhythm. Designers should be able to set, per spawner, how many bullets follow one aim and how long to wait between them. Every bullet of a burst must start from that aim's screen point, stop its own smoke trail and deal its own hit, even when several are in flight or a new aim begins meanwhile. A burst ends early if its target disappears. Spawners left untouched keep firing one bullet per aim.

Right now the end of the aim animation leads to exactly one bullet. `OnAimFound` stores the target and offset and passes `SpawnProjectile` to `animation.Play`, and that method builds one bullet and one trail. The public settings cover speed and parry duration, but nothing controls how many shots an aim is worth. I want a count and an interval there, tuned in the inspector like the others.

Calling `SpawnProjectile` several times in a row is not enough, because of where the shot state lives. The bullet and its trail go into `_bullet` and `_trail`, and `OnProjectileReached` reads those fields when something is hit. The header comment admits they hold only the most recent shot. With one bullet in the air that is harmless; with two, the callback of the earlier one acts on the later one.

Take three shots 0.25 seconds apart at a target 10 units away, with the default `ProjectileSpeed` of 15. If that speed is in units per second, the flight lasts about 0.67 seconds, so all three bullets are in the air before the first lands. With the present fields the first hit would call `BulletStopped` on the third trail and activate the `HitImpact` under the third bullet, while the first trail is never told to stop. All three callbacks would reach for the same pair of objects.

So the state has to belong to the shot. I make the bullet and trail locals of the firing method and let the callback lambda capture them, then hand them to `OnProjectileReached` as parameters. In the same example the first hit stops the first trail and activates the first bullet's impact, and so on for the other two. A list or dictionary of live shots would also work, but it needs lookup and cleanup, whereas a closure lives only as long as the bullet's callback does. The reported position and collider are unused by the handler today, so the lambda simply ignores them.

The trail must exist before the lambda captures it, because C# does not allow capturing an unassigned local. I therefore instantiate it just before `Shoot` instead of just after. `Place` still runs after `Shoot`, with the same spawn point, impulse point and bullet transform, and all of this happens in one synchronous call, so I expect no visible difference.

The aim data needs the same care. A burst takes time, and the spawn zone I know of calls `SpawnTarget` on its spawner, so a second aim can probably begin while the first burst is still firing. Reading `_screenSpawn` afresh for each shot could then make the later bullets jump to another place on the screen. I pass the screen point, target and offset into the burst when it starts, and each shot carries the target and offset on to its hit. `TargetPosition` takes them as arguments, still evaluated at impact time, so the hit follows the moving target as it does now. This also means that, for single shots too, a bullet already in flight keeps its own trail, impact and offset when a newer aim comes in.

For the timing I use a coroutine, which suits a `MonoBehaviour` and needs only `System.Collections`. The first shot is fired directly, outside the coroutine, and the coroutine starts only when the count is above one. With a count of 1, the animation's end yields one bullet in the same call, as before, and no coroutine is created. With 3 and 0.25, shots leave at roughly 0, 0.25 and 0.5 seconds, rounded up to frames. `WaitForSeconds` follows scaled time, so slow motion stretches the burst too.

Odd settings stay harmless. A count of zero or less still gives the first shot, since that one does not depend on the count, and an interval of zero spreads the shots over successive frames. Spawners already placed in scenes have no saved value for the new fields, so they take the initialisers, one shot and 0.25 seconds. During the waits the target may be destroyed, so the coroutine checks it before each further shot and ends the burst instead of reading the position of a dead transform. Deactivating the spawner's object stops the remaining shots as well, which seems right.

`SpawnProjectile` is public, and an animation event or another script may call it, so I keep it with its present meaning: one bullet from the latest aim. The burst gets its own entry point, which the aim animation calls instead. The header comment has to change too, since its claim about the bullet and trail fields stops being true.

A play-mode test should pin three things: a default spawner produces one bullet per aim; a count of three produces three bullets from one screen point, each hit stopping only its own trail; and destroying the target between shots ends the burst without an exception. A second aim during a burst is worth a case as well, checking that the remaining bullets still start from the first aim's screen point.

@@ -2,10 +2,12 @@
  * Fires one shot at the hero from near the screen edge, in stages. SpawnTarget picks a screen
  * point, places the aim mover at its world position and launches it. When the mover reaches the
  * hero it reports the target and offset, which starts the aim animation. When that animation
- * finishes, a bullet is fired from the same screen point toward the target, with a smoke trail
- * along its path. On hit, an attack entity is built and passed to the bullet's hit impact. The
- * screen point, target, bullet and trail fields hold only the most recent shot.
+ * finishes, one or more bullets are fired from the same screen point toward the target, each with
+ * a smoke trail along its path. On hit, an attack entity is built and passed to that bullet's hit
+ * impact. The screen point and target fields hold only the most recent aim; a burst and its
+ * bullets carry their own copies.
  */
+using System.Collections;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Infrastructure;
 using Assets.CodeBase.View.Controllers.Enemies;
@@ -34,13 +36,16 @@
 
     public float ProjectileSpeed = 15;
     public float ParryCheckDuration = 0.2f;
+
+    // Bullets fired after one aim, and the seconds between them. The first is always fired.
+    public int ShotsPerAim = 1;
+    public float ShotInterval = 0.25f;
+
     private Vector3 _screenSpawn;
     [SerializeField] private AttackSettings _attackSettings;
 
     private Transform _target;
     private Vector2 _activeTargetOffset;
-    private Bullet _bullet;
-    private AutoTargetSmokeTrail _trail;
     private AttackEntity _attackEntity;
 
     [Inject]
@@ -98,42 +103,72 @@
       _target = target;
       _activeTargetOffset = offset;
       Debug.Log($"OnAimFound");
-      animation.Play(SpawnProjectile);
+      animation.Play(FireBurst);
     }
 
-    public void SpawnProjectile()
+    /// <summary>
+    /// Fires the first shot at once and the rest ShotInterval apart. The whole burst keeps the
+    /// aim it started with, even if SpawnTarget is called again before it ends.
+    /// </summary>
+    private void FireBurst()
+    {
+      SpawnProjectile();
+      if (ShotsPerAim > 1)
+      {
+        StartCoroutine(FireRemainingShots(_screenSpawn, _target, _activeTargetOffset));
+      }
+    }
+
+    private IEnumerator FireRemainingShots(Vector3 screenPoint, Transform target, Vector2 offset)
+    {
+      for (var shot = 1; shot < ShotsPerAim; shot++)
+      {
+        yield return new WaitForSeconds(ShotInterval);
+        // The target may have been destroyed during the wait.
+        if (target == null)
+          yield break;
+
+        FireShot(screenPoint, target, offset);
+      }
+    }
+
+    public void SpawnProjectile() => FireShot(_screenSpawn, _target, _activeTargetOffset);
+
+    private void FireShot(Vector3 screenPoint, Transform target, Vector2 offset)
     {
       Debug.Log($"SpawnProjectile");
       var camera = _cameraController.Camera.GameCamera;
       // The stored screen point is converted again here, so the bullet starts from the same spot
       // on screen even if the camera has moved since SpawnTarget.
-      var spawnWorldPoint = camera.ScreenToWorldPoint(_screenSpawn).Z(0);
-      Vector3 towardsTarget = TargetPosition() - spawnWorldPoint;
+      var spawnWorldPoint = camera.ScreenToWorldPoint(screenPoint).Z(0);
+      Vector3 towardsTarget = TargetPosition(target, offset) - spawnWorldPoint;
       // The impulse point lies 50 units along the direction to the target's current position, so
       // the bullet keeps flying past the target. The trail takes only its direction from this
       // point.
       Vector3 impulsePoint = spawnWorldPoint + towardsTarget.normalized * 50;
-      _bullet = ProjectilePrefab.Instantiate();
-      _bullet.transform.position = spawnWorldPoint;
-      _bullet.LookAt(impulsePoint);
-      _bullet.Shoot(spawnWorldPoint, impulsePoint, ProjectileSpeed, OnProjectileReached);
-      _trail = TrailPrefab.Instantiate();
-      _trail.Place(spawnWorldPoint, impulsePoint, _bullet.transform);
+      Bullet bullet = ProjectilePrefab.Instantiate();
+      AutoTargetSmokeTrail trail = TrailPrefab.Instantiate();
+      bullet.transform.position = spawnWorldPoint;
+      bullet.LookAt(impulsePoint);
+      // Several bullets can be in flight, so each callback holds its own bullet and trail.
+      bullet.Shoot(spawnWorldPoint, impulsePoint, ProjectileSpeed,
+        (pos, hit) => OnProjectileReached(bullet, trail, target, offset));
+      trail.Place(spawnWorldPoint, impulsePoint, bullet.transform);
     }
 
-    private Vector3 TargetPosition() => (_target.position.XY() + _activeTargetOffset);
+    private Vector3 TargetPosition(Transform target, Vector2 offset) => (target.position.XY() + offset);
 
-    private void OnProjectileReached(Vector3 pos, Collider2D collider2D)
+    private void OnProjectileReached(Bullet bullet, AutoTargetSmokeTrail trail, Transform target, Vector2 offset)
     {
       Debug.Log($"hit");
-      _trail.BulletStopped();
+      trail.BulletStopped();
       // The hit position is the target point at impact time, not the reported pos. Effect lists
       // are added only when they are non-empty.
       _attackEntity = CreateAttackEntity.Empty()
         .WithNewId()
         .AddProducer(global::Gameplay.EffectProcessing.EnvironmentProducer.Instance)
         .AddOrigin(DamageOrigin.FastStrike)
-        .AddWorldPosition(TargetPosition())
+        .AddWorldPosition(TargetPosition(target, offset))
         .AddFrontOrder(0)
         .AddStrikeSpritesPath("Visuals/Fx/Blood/defaultHitImpact")
         .AddParryCheckDuration(ParryCheckDuration)
@@ -144,7 +179,7 @@
         .With(x => x.isWindingUp = true)
         .With(x => x.isSimpleAttack = true);
 
-      _bullet.GetComponentInChildren<HitImpact>()
+      bullet.GetComponentInChildren<HitImpact>()
         .ActivateDefault(_attackEntity.Id);
 
       // The entity is built in the winding-up state and the hit impact is activated with its id;
